A test can pass its own save folder to the harness so that a second game can open what the first one saved. Disposing the first harness deletes that folder anyway, so the second game finds nothing. The harness should delete only the temporary folder it made up itself. That folder should also be removed when disposing the game throws.

The constructor takes an optional `saveFolder`. When none is given, it makes up a path under the temp directory named `dorvabex-` plus a fresh GUID. Either way it stores the path in `SaveFolder` and points `EASYSTORAGE_ROOT` at it. `Dispose` then disposes the game and deletes `SaveFolder` recursively if it exists, with no regard to where the path came from. The only reason to pass a folder is to control where saves land, most plausibly to share them between two harness instances: one plays and saves, the next loads. That case cannot work today, because the first `Dispose` wipes the folder before the second harness starts.

For `new GameHarness("/tmp/shared")`, `Dispose` currently runs `Directory.Delete("/tmp/shared", true)` and the saves are gone. After the fix, the folder and everything in it stays, and the test that chose it cleans it up when it is done. For `new GameHarness()`, the made-up `dorvabex-<guid>` folder is still deleted on `Dispose`, exactly as before. Every current caller constructs the harness with no argument inside a `using`, so their behaviour does not change.

The harness needs to remember whether it owns the folder. One way would be to compare `SaveFolder` against the temp path prefix in `Dispose`. That is fragile: a caller might well pick a folder under the temp directory too. I prefer to record ownership in a readonly flag at construction, set when `saveFolder` is null, before the `??` fallback runs. `Dispose` then deletes only when the flag is set.

There is a second weakness in the same cleanup. If `Game.Dispose()` throws, for example because a graphics or audio device is in a bad state, the deletion never runs and a temp folder is left behind for every such test. Wrapping the game disposal in try/finally with the deletion in the finally keeps the cleanup reliable. The exception still propagates, so callers observe the same failure. I am leaving `EASYSTORAGE_ROOT` as it is. Each new harness sets it again, and restoring it is a separate concern.

The class summary says the harness has "a save folder of its own", which becomes only half true. I will reword it to say the folder is either the harness's own or one the test hands in and keeps. I will also add a short summary on the constructor saying what `Dispose` deletes. A test for this would construct a harness with an explicit folder, let it save, dispose it, and assert the folder still exists. It would then open a second harness on the same folder and finally delete the folder itself. A companion check would confirm that a default harness's `SaveFolder` is gone after `Dispose`.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Runs the game frame by frame as Program does, on the display that .ci/run provides, with a
-    /// keyboard the test presses and a save folder of its own. OpenAL reads ALSOFT_DRIVERS=null from
-    /// the environment the tests start in.
+    /// keyboard the test presses and a save folder: its own, or one the test hands in and keeps. OpenAL
+    /// reads ALSOFT_DRIVERS=null from the environment the tests start in.
     /// </summary>
     sealed class GameHarness : IDisposable
     {
@@ -23,8 +23,17 @@
         public readonly string SaveFolder;
         readonly List<Keys> keys = new List<Keys>();
 
+        // True when the harness made up the save folder itself. A folder the test hands in belongs
+        // to the test, which may open it again in a second game.
+        readonly bool ownsSaveFolder;
+
+        /// <summary>
+        /// Starts a game that saves into the folder given, or, when none is given, into a new
+        /// temporary folder that Dispose deletes.
+        /// </summary>
         public GameHarness(string saveFolder = null)
         {
+            ownsSaveFolder = saveFolder == null;
             SaveFolder = saveFolder ?? Path.Combine(Path.GetTempPath(), "dorvabex-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("EASYSTORAGE_ROOT", SaveFolder);
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -173,9 +182,15 @@
 
         public void Dispose()
         {
-            Game.Dispose();
-            if (Directory.Exists(SaveFolder))
-                Directory.Delete(SaveFolder, true);
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                if (ownsSaveFolder && Directory.Exists(SaveFolder))
+                    Directory.Delete(SaveFolder, true);
+            }
         }
     }
 }
